Enum members stored as plain JSON numbers cannot be read through our converters: the number is treated as an object and the whole read fails. Accept integers for enum and nullable enum targets, so that payloads written with numeric enum values load.

ReadJson sorts its work by token type, and whatever is left over reaches the last branch, which calls JObject.Load. An integer token meant for an enum ends up there. JObject.Load only accepts a reader positioned on an object, so it throws a JsonReaderException and Deserialize is never called. That is an awkward gap, because Json.NET writes enums as numbers unless told otherwise, and several converters here, such as NodeInformationFilterTypeConverter, have an enum as their T.

I handle this in the base class, just ahead of the object fallback, rather than in each enum converter, since Deserialize takes a JObject and could not receive a bare number anyway. The condition needs both an integer token and an enum target, looking through Nullable first. An integer aimed at an interface or class therefore still reaches JObject.Load and fails as it does today. For the conversion I prefer Enum.Parse on the number's text over Enum.ToObject: the latter silently truncates a long that does not fit the enum's underlying type, while parsing throws an OverflowException. The text is formatted with the invariant culture, so a negative value does not depend on the machine's minus sign.

Take the JSON number 2 read into a PolicyFlags target. Now it throws in JObject.Load; afterwards it gives the PolicyFlags value whose underlying number is 2, and a nullable PolicyFlags target gives the same. The number 300 for a byte-backed enum fails both ways, but with an OverflowException instead of a JsonReaderException. A number that fits but has no named member is returned as that raw value, which also lets combined flags through.

Tests should pin down a defined number for a plain and a nullable enum, a combined flags number, an out-of-range number, and an integer for an interface target still throwing. The file's opening comment lists the tokens ReadJson deals with itself, so it has to mention integers too.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared Newtonsoft.Json read path for the project's converters. ReadJson handles
- * null, string and array tokens itself and hands each JSON object to the abstract Deserialize
+ * null, string and array tokens itself, reads integer tokens as enum values when the target is an
+ * enum or nullable enum, and hands each JSON object to the abstract Deserialize
  * together with its lowercased member names. Subclasses either map an interface to one concrete
  * class, or read a discriminator enum with RetrieveEnum and pick a concrete type. CanConvert
  * accepts T and every type assignable to it.
@@ -105,6 +106,17 @@
 
             // Arrays read into any other target type produce null.
             return default;
+        }
+        else if (reader.TokenType == JsonToken.Integer
+            && (Nullable.GetUnderlyingType(objectType) ?? objectType).IsEnum)
+        {
+            var enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+
+            // Parsing the number's text, unlike Enum.ToObject, throws an OverflowException when the
+            // number does not fit the enum's underlying type. A fitting number without a named
+            // member is kept as it is, so combined flags can be read.
+            var number = FormattableString.Invariant($"{reader.Value}");
+            return Enum.Parse(enumType, number);
         }
         else
         {
